JsonRpcId accepts any JSON value as a request id. If a client sends an object, an array, true or false, that value is kept as it stands and echoed in the response. JSON-RPC 2.0 allows only a string, a number or null there, so we emit responses that a strict client can reject.

An id of a disallowed kind should count as an explicit JSON null from the moment it is taken in, both when inspected and when written. It must not be mistaken for a missing id. String, number, null and absent ids must behave as they do today.

JsonRpcId is a thin wrapper over a JsonElement. Its Value property is initialised straight from the constructor argument, and the only questions the type can answer are whether the element is Undefined, through IsMissing, and whether it is Null, through IsNull. Nothing looks at the other value kinds, so an object, an array or a boolean is held exactly like a proper string or number id.

That matters because the id is echoed. JsonRpcProcessor wraps whatever it finds under the request's "id" property, and JsonRpcIdConverter writes null only for a missing id and otherwise writes the wrapped element out verbatim. JSON-RPC 2.0 restricts the member to a string, a number or null, and asks for null in an error response when the id of the request could not be determined. We therefore produce an invalid response precisely when the request was invalid, which is when a client most needs a readable answer.

Take a request carrying "id": {"a":1}. Today Value has kind Object, IsMissing and IsNull are both false, and the converter writes {"a":1} back as the id. With the check in place Value has kind Null, IsNull is true, IsMissing is still false, and the response carries "id": null. A request with "id": "abc" gives kind String before and after, and the element is passed through untouched, so the same text comes back.

I considered putting the rule in the setter of JsonRpcResponse.Id, or in the factories such as Error. Both miss something. The processor also hands a bare JsonRpcId to WriteStreamedAsync, which probably writes the id without building a response object, and JsonRpcSubscriptionResponse declares its own Id that hides the base one. A rule on the base property would leave those paths echoing the bad value. Placed where Value is initialised, the rule holds for every JsonRpcId however it is later written, and the factories can keep assigning the id they are given.

The tempting shortcut is to replace a bad element with default, since the converter already turns a missing id into null. I don't want that. Missing and null are deliberately separate in this type, and a request without an id is a notification in JSON-RPC, which gets no response at all. Code that branches on IsMissing could then silently drop a request whose id was merely malformed. Mapping to a real JSON null keeps IsMissing false and only makes IsNull true, so the sender still gets treated as someone who supplied an id.

That needs a JsonElement of kind Null, and default cannot serve because its kind is Undefined. I build one once in a private static field by running JsonElement.ParseValue over the literal null. ParseValue returns an element that does not hang on a JsonDocument somebody has to dispose, so sharing it between all malformed ids is safe. It also avoids going through the serializer options for a constant, so the field does not depend on how the shared serializer is configured.

The check itself is a switch on ValueKind that names the four disallowed kinds, Object, Array, True and False, and lets everything else through. I prefer this to listing the allowed kinds because Undefined has to survive as well: passing a default element to the constructor must still give an id for which IsMissing is true. A default JsonRpcId never runs the initialiser, so its Value remains Undefined too. The int constructor chains to the primary one and yields a Number element, so new JsonRpcId(7) keeps giving 7.

Fractional numbers stay as they are. The specification only discourages them, and a client that sends 1.5 expects to match its answer on 1.5. One side effect is that the constructor now reads ValueKind, so an element whose document has already been disposed fails at construction instead of at the first later use. The processor builds the id immediately after TryGetProperty on the same request, so its element is live at that point.

The visible difference for callers is confined to those four kinds: IsNull becomes true and Value no longer returns the original content. Anything that wants to log the offending id has to take it from the request element, which the processor has at hand when it creates the id. Whether the processor treats an explicit null id specially still has to be checked, but a malformed id will now follow whatever it does there. The comments on the type, on the response's Id and on the Error overload should state the rule, since readers would otherwise expect a verbatim echo.

A test should construct ids from {"a":1}, [1], true and false, and assert that IsNull is true, IsMissing is false and a serialized error response contains "id":null. Beside them it should pin a string, an integer, a fractional number and an explicit null, each of which must be written back unchanged, and a default id, which must still report IsMissing.

@@ -4,6 +4,8 @@
  * Generator priority, so no setup call is needed. Callers create responses through the static
  * Success and Error factories, which pick the derived type. The polymorphic attributes let each
  * derived type serialize through the base type.
+ * JsonRpcId carries the request id into the response. JSON-RPC allows only a string, a number or
+ * null there, so an id of any other kind is held as JSON null and never echoed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,18 +41,53 @@
 
     /// <summary>
     /// A default instance holds an Undefined element, which IsMissing reports, while an explicit
-    /// JSON null is reported by IsNull.
+    /// JSON null is reported by IsNull. An object, array or boolean is not a valid JSON-RPC id and
+    /// is held as an explicit JSON null, so it is reported by IsNull and not by IsMissing.
     /// </summary>
     public readonly struct JsonRpcId(JsonElement element)
     {
+        /// <summary>
+        /// Stands in for every id of a disallowed kind. A default element would not do, because its
+        /// kind is Undefined and the id would then look missing.
+        /// </summary>
+        private static readonly JsonElement NullElement = CreateNullElement();
+
         /// <summary>
         /// Serializes the int to an element, so 7 becomes a Number element.
         /// </summary>
         public JsonRpcId(int intValue) : this(JsonSerializer.SerializeToElement(intValue, EthereumJsonSerializer.JsonOptionsAllowBigIntegers)) { }
 
         public bool IsMissing => Value.ValueKind == JsonValueKind.Undefined;
+
+        /// <summary>
+        /// True for an explicit JSON null and for an id of a kind that JSON-RPC does not allow.
+        /// </summary>
         public bool IsNull => Value.ValueKind == JsonValueKind.Null;
-        public JsonElement Value { get; } = element;
+
+        /// <summary>
+        /// Always of kind String, Number, Null or, for a missing id, Undefined.
+        /// </summary>
+        public JsonElement Value { get; } = ReplaceDisallowedKind(element);
+
+        /// <summary>
+        /// Undefined passes through, so that a missing id stays distinct from a malformed one.
+        /// </summary>
+        private static JsonElement ReplaceDisallowedKind(JsonElement element) =>
+            element.ValueKind switch
+            {
+                JsonValueKind.Object or JsonValueKind.Array => NullElement,
+                JsonValueKind.True or JsonValueKind.False => NullElement,
+                _ => element
+            };
+
+        /// <summary>
+        /// ParseValue gives an element that does not depend on a document someone has to dispose.
+        /// </summary>
+        private static JsonElement CreateNullElement()
+        {
+            Utf8JsonReader reader = new("null"u8);
+            return JsonElement.ParseValue(ref reader);
+        }
     }
 
     [JsonPolymorphic]
@@ -62,7 +99,8 @@
     {
         /// <summary>
         /// Order 2 writes the id after result or error (order 1) and after jsonrpc, which keeps the
-        /// default order 0.
+        /// default order 0. The id of the request is echoed only if it is a string or a number;
+        /// an object, array or boolean sent as the id is answered with null.
         /// </summary>
         [JsonConverter(typeof(JsonRpcIdConverter))]
         [JsonPropertyOrder(2)]
@@ -87,6 +125,10 @@
         public static JsonRpcResponse Error(int code, string message, in JsonRpcId id, object? data = null) =>
             Error(new Error { Code = code, Message = message, Data = data }, id);
 
+        /// <summary>
+        /// The id can be passed on as it was read from an invalid request, because JsonRpcId already
+        /// holds null in place of a kind that JSON-RPC does not allow.
+        /// </summary>
         public static JsonRpcResponse Error(Error error, in JsonRpcId id) =>
             new JsonRpcErrorResponse { Error = error, Id = id };
     }
